The slider's two input decisions, whether a stick reading counts as horizontal and whether input has just stopped, are hard to read. Vague names, a repeated assignment and comparisons against true and false obscure them. Make both plain without changing how the slider behaves.

The axis handler starts factor at zero and then fills it from obj.GetAxis() in two branches: once when analogHorizontalCone is 180, and once inside the cone check. The rule is simpler than that shape suggests, because the reading always counts unless the cone rejects it. The vectors being compared are called x and y, although each is a whole direction, and cone actually holds half of the configured angle. In LateUpdate, the condition compares changed with false and lastChanged with true, so the reader has to work out that together they mean input has just ended.

I prefer to start factor at the axis reading and let the cone check set it to zero. That leaves one place where the reading is taken and one reason to discard it, and the 180 case becomes simply not entering the check. Naming the vectors horizontal and stick, and the limit halfCone, makes the angle test readable where it stands. A separate helper would also work, but the calculation is short and has an explanatory example beside it, so I keep it in the handler. For LateUpdate, a local called inputStopped states the transition, leaving the handler null check as a separate condition.

The inversion needs care at the boundary. The present test accepts an angle less than or equal to the half cone, so the rejecting test must be strictly greater. With a cone of 90 and a stick at (0.4, 0.6), the angle is about 56 degrees: today factor stays at 0, and afterwards it starts at 0.4 and is set to 0. At (0.5, 0.2) the angle is about 22 degrees, and factor ends at 0.5 either way. The example comment says the rejected case leaves factor at 0, so its wording has to follow the new flow.

With a cone of 180, the vertical action must still not be read, and (0.4, 0.6) must still give 0.4. A test should pin down those three readings, and that end-drag and performed fire when lastChanged is true and changed is false, but not when both are true or when there is no end-drag handler.

@@ -125,26 +125,21 @@
         {
             if (base.Selected)
             {
-                float factor = 0.0f;
+                float factor = obj.GetAxis();
 
                 // At 180 degrees the cone check is skipped and every horizontal reading counts.
-                if (analogHorizontalCone == 180)
+                if (analogHorizontalCone != 180)
                 {
-                    factor = obj.GetAxis();
-                }
-                else
-                {
-                    // if analog horizontaly
-                    Vector2 x = new Vector2(obj.GetAxis(), 0.0f);
-                    Vector2 y = player.GetAxis2D(analogHorizontalAction, analogVerticalAction);
+                    Vector2 horizontal = new Vector2(factor, 0.0f);
+                    Vector2 stick = player.GetAxis2D(analogHorizontalAction, analogVerticalAction);
                     // Example with the default 90: the half cone is 45 degrees. A stick at (0.5,
                     // 0.5) is exactly 45 degrees off horizontal and moves the slider at 0.5 times
-                    // the rate, while (0.4, 0.6) is about 56 degrees off and leaves factor at 0.
-                    float cone = (analogHorizontalCone / 2.0f);
+                    // the rate, while (0.4, 0.6) is about 56 degrees off and sets factor to 0.
+                    float halfCone = (analogHorizontalCone / 2.0f);
 
-                    if (Vector2.Angle(x, y) <= cone)
+                    if (Vector2.Angle(horizontal, stick) > halfCone)
                     {
-                        factor = obj.GetAxis();
+                        factor = 0.0f;
                     }
                 }
                 // delta time is used as len of press... so on low frame rates big jump possible
@@ -161,7 +156,8 @@
         /// </summary>
         private void LateUpdate()
         {
-            if ((endDragHandler != null)&& (changed == false) && (lastChanged == true))
+            bool inputStopped = this.lastChanged && !this.changed;
+            if (inputStopped && (endDragHandler != null))
             {
                 endDragHandler.OnEndDrag(new PointerEventData(EventSystem.current));
                 this.InvokePerformed();
